Collision against a terrain element uses the element's whole infinite plane. Anything above or below that plane within the radius counts as a hit, even far beyond the quad the element covers. Elements that should only stop the player over their own surface, such as tiles next to gaps, cannot be set up that way.

Each element should be able to opt in to a bounded check, so a hit only counts when it lands on the quad. A small adjustable margin should be allowed so seams between neighbours do not let the player slip through. Elements that do not opt in keep behaving as they do now.

Today `ColideWithSphere` casts a ray from `_position` along `-_up` against `plane_`. If the ray hits within `_radius`, it returns true. `plane_` is built in `SetTerrainPosition` from the normalised cross product of two quad edges and the world position of `point0`, so it extends without limit. The doc comment says so directly: the quad edges are not checked. A sphere hovering over empty space next to a segment still collides with it, provided the plane passes close enough. For a tube made of many slices, each with its own `elementType_`, that is a real gap. A game using `EMPTY` or `ENEMY` slices next to `GROUND` ones gets no help from the collision routine in telling which slice the player is actually over.

A concrete case: `_idMax` 8, `_id` 2, both radii 10, `_positionStart` at the origin, `_positionEnd` at (0,0,10), identity rotations. The slice is centred at PI/2 with angleMin 3PI/8 and angleMax 5PI/8. The element sits at (0,0,5). The world corners are point0 (3.827, 9.239, 0), point2 (-3.827, 9.239, 0), point3 (3.827, 9.239, 10) and point1 (-3.827, 9.239, 10). The cross of point2−point0 and point2−point3 is (0, −76.54, 0), so the normal is (0,−1,0), the plane distance is 9.239, and the plane is y = 9.239. Take a sphere at (20, 9.0, 5) with `_up` (0,−1,0) and radius 1. The ray goes up, hits at distance 0.239, and the method returns true, even though x = 20 is far outside the slice's x range of ±3.827.

I want an opt-in, per-element option that also requires the hit point to lie inside the quad. It has to be opt-in. Every existing caller relies on the current answer, and the menu and game terrain builders never say which behaviour they want. I make it a public field next to `AnimCreation` rather than a new parameter on `ColideWithSphere`. Prefab setup already configures elements through public fields such as `elementType_` and `meshFilter2_`, and a field can be set per prefab in the inspector without touching any call site. A second public float holds the margin, with a default of 0. With both defaults, nothing changes.

The quad outline is point0 → point2 → point1 → point3 → point0. point0 and point2 are the angleMin and angleMax corners on the start ring, and point1 and point3 are the angleMax and angleMin corners on the end ring. Walking them in that order follows the outline without crossing a diagonal. The order is easy to break if someone later renames or reorders the corners, so I note it in the existing comment above the corner computation.

For the inside test, each edge gives a signed side value: the cross product of the edge with the vector from its start to the point, dotted with `plane_.normal`. Dividing by the edge length turns that into an in-plane distance, which is what the margin is measured in. Whether positive means inside depends on the corner winding against the normal. I could derive that analytically from how `_posStart` was built, but that ties the test to one cross-product order. Instead I judge each edge against the mean of the four corners. If the centre's side value is negative, I flip the point's sign. The point is inside an edge when its signed distance is at least minus the margin. This stays correct whatever the winding, and it stays correct if the start and end rings rotate so the quad is mirrored.

World corners are `transform.position` plus the stored points. That is the same convention `GetDistanceFromPosition` already uses, and `SetTerrainPosition` sets `transform.position` to `_positionCenter` right before building the plane from `_positionCenter + point0`, so the plane and the quad agree. The hit point comes from `ray.GetPoint(distance)` on the same static `ray` that was just cast. I keep it in a new static scratch vector, along with the quad centre, following the class's existing pattern of per-call static scratch values.

Edge cases need thought. When one ring has a very small radius, two corners nearly coincide and that edge has almost no length. Dividing by it would blow up, so an edge shorter than 0.0001 is skipped as bounding nothing. The quad then behaves like a triangle. If every edge collapses, the test counts zero valid edges and reports outside. That is also the state right after `Preload`: the default plane exists, but all four points are still zero. An element that opted in but was never positioned then never collides, where today it would collide with the default plane. That seems the safer answer, and it only affects elements that set the new field.

Point1 is not guaranteed to lie exactly on `plane_`, because the plane is fixed by point0, point2 and point3 and a twist between the rings can lift the fourth corner. The dot with the normal takes only the component perpendicular to both the edge and the normal, so for a slightly non-planar quad the test measures the in-plane offset and stays well behaved. The bent mesh also bulges outward by the `arcBulge` term and is offset by the creation animation. The collision plane ignores both today, and the new bounds ignore them too.

In the example, the hit point is (20, 9.239, 5). For the edge point3 → point0 along x = 3.827, the quad centre (0, 9.239, 5) is on the inner side. The hit point is 16.17 units beyond that edge, so with the option on the method now returns false. A sphere at (1, 9.0, 5) hits at (1, 9.239, 5), inside all four edges, and still returns true. With the margin set to 0.5, a hit at x = 4.1 lies 0.273 beyond that edge, which is within the margin, so it counts. That small overhang is what keeps a player from dropping between two adjacent ground tiles.

I keep the range check on `distance` unchanged, and I only run the quad test after it passes, so the default path does no extra work. I also update the `ColideWithSphere` summary and the class summary. The summary line "the quad edges are not checked" would otherwise become false.

Tests should pin down four things. With the option off, results must match the current ones, including far-off hits like the x = 20 case. With it on, the inside and outside cases above must give true and false. The margin must admit a hit just outside an edge and reject one beyond it. The check must hold with mirrored winding, for example by building the same slice with rotations that flip the right vector. An unpositioned element with the option on should report no hit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One segment of a tube between two rings. It bends its mesh to fit the segment, keeps a plane for
-/// collision, and animates the child mesh offset.
+/// collision, and animates the child mesh offset. Collision can optionally be limited to the quad's
+/// own outline.
 /// </summary>
 public class GameTerrainElement : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 	#region VARIABLES
 
 	public bool			AnimCreation				= false;
+	/// <summary>
+	/// When true, ColideWithSphere also requires the hit point to lie within the quad of the four
+	/// corners. CollisionEdgeMargin widens that quad by the given distance on every edge.
+	/// </summary>
+	public bool			ClipCollisionToQuad			= false;
+	public float		CollisionEdgeMargin			= 0f;
 	public ElementType	elementType_				= ElementType.GROUND;
 	public MeshFilter	meshFilter2_				= null;
 	private Mesh		mesh_						= null;
@@ -65,6 +72,8 @@
 	private static Vector3	_posEnd				= Vector3.zero;
 	private static Vector3	_startX				= Vector3.zero;
 	private static Vector3	_endX				= Vector3.zero;
+	private static Vector3	_hitPoint			= Vector3.zero;
+	private static Vector3	_quadCenter			= Vector3.zero;
 
 	private static float	_mag				= 0f;
 	private static float	_ftempX				= 0f;
@@ -302,6 +311,8 @@
 
 			// Corners are relative to the midpoint of the ring centres. point0 and point2 lie on
 			// the start ring and point3 and point1 on the end ring, at angleMin and angleMax.
+			// Walking point0, point2, point1, point3 follows the quad outline; the collision clip
+			// relies on that order.
 			float _x = _radiusStart * cosMin;
 			float _y = _radiusStart * sinMin;
 			point0.x = _positionStart.x - _positionCenter.x + _x*_rightStart.x + _y*_upStart.x;
@@ -477,8 +488,8 @@
 	}
 
 	/// <summary>
-	/// Tests the element's infinite plane along -_up within _radius; the quad edges are not
-	/// checked.
+	/// Tests the element's plane along -_up within _radius. The quad edges are checked only when
+	/// ClipCollisionToQuad is set; otherwise the plane is treated as infinite.
 	/// </summary>
 	public bool ColideWithSphere(Vector3 _position, Vector3 _up, float _radius)
 	{
@@ -489,6 +500,11 @@
 		{
 			if (distance <= _radius && distance >= -_radius)
 			{
+				if (ClipCollisionToQuad)
+				{
+					_hitPoint = ray.GetPoint(distance);
+					return IsInsideQuad(_hitPoint);
+				}
 				return true;
 			}
 		}
@@ -500,6 +516,57 @@
 		// Squared distance to the midpoint of diagonal corners point0 and point1. Compare it only
 		// with other squared values.
 		return (_position - (transform.position + (point0+point1)*0.5f)).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Whether _point, taken as lying on the plane, is inside the world-space quad point0, point2,
+	/// point1, point3, with every edge pushed out by CollisionEdgeMargin. Each edge side is judged
+	/// against the quad's own centre, so the winding of the corners does not matter. Returns false
+	/// when every edge has collapsed, e.g. before SetTerrainPosition.
+	/// </summary>
+	private bool IsInsideQuad(Vector3 _point)
+	{
+		Vector3 origin = transform.position;
+		Vector3 normal = plane_.normal;
+		_quadCenter = origin + (point0 + point1 + point2 + point3)*0.25f;
+		int validEdges = 0;
+		if (!IsInsideEdge(origin + point0, origin + point2, _point, normal, ref validEdges))
+		{
+			return false;
+		}
+		if (!IsInsideEdge(origin + point2, origin + point1, _point, normal, ref validEdges))
+		{
+			return false;
+		}
+		if (!IsInsideEdge(origin + point1, origin + point3, _point, normal, ref validEdges))
+		{
+			return false;
+		}
+		if (!IsInsideEdge(origin + point3, origin + point0, _point, normal, ref validEdges))
+		{
+			return false;
+		}
+		return validEdges > 0;
+	}
+
+	private bool IsInsideEdge(Vector3 _a, Vector3 _b, Vector3 _point, Vector3 _normal, ref int _validEdges)
+	{
+		Vector3 edge = _b - _a;
+		float edgeLength = edge.magnitude;
+		if (edgeLength < 0.0001f)
+		{
+			// A collapsed edge bounds nothing.
+			return true;
+		}
+		++_validEdges;
+		float centerSide = Vector3.Dot(Vector3.Cross(edge, _quadCenter - _a), _normal);
+		// Signed in-plane distance of _point from the edge line, positive toward the quad centre.
+		float pointSide = Vector3.Dot(Vector3.Cross(edge, _point - _a), _normal) / edgeLength;
+		if (centerSide < 0)
+		{
+			pointSide = -pointSide;
+		}
+		return pointSide >= -CollisionEdgeMargin;
 	}
 
 	public enum ElementType
